The 汇总方式 filter offers only 按结算方+款式目标类别, although the report query already answers 按店铺+款式目标类别 as well. Users should be able to pick the store-level summary from the list. The default choice and the existing summary's results must stay as they are.

Query compares the filter_dtype value with two texts. For 按结算方+款式目标类别 it takes the headers from get_report_fields and the data from GetStyleInfo; for 按店铺+款式目标类别 it uses get_report_fields2 and GetStyleInfo2. The option list from get_filter_dtype, however, holds a single row with the settlement text. Someone choosing from that list has no way to reach the second branch, so the store-level summary is effectively hidden even though the query side handles it.

The core of the change is one more row in the list. The value works only if it equals the text Query compares with, character for character, because a mismatch falls through both checks and yields an empty result with no message. With a second option, each text would sit in the list and in a comparison, and the settlement text in the registered default too. I therefore want each text held once, as a private constant used in all those spots. I keep the two separate checks in Query, since they are distinct and already correct; restructuring them would add nothing for the user.

With the present lines, get_filter_dtype returns one row, value = 按结算方+款式目标类别. With the new lines it returns that row first and then value = 按店铺+款式目标类别. A query sent with 按店铺+款式目标类别 selects from the GetStyleInfo2 object with xhao as the key, both now and afterwards; the difference is that the list offers that value. The registered default still evaluates to the settlement text, so a user who leaves the filter alone gets the same summary.

The comment on get_filter_dtype says it lists one option, so it has to change too. A test should pin the two rows and their order, and check that every listed value gives a non-empty Data and MessageInfo from Query. GetStyleInfo2 has probably seen little use through this filter, so its output still has to be checked against the store-level headers on real data.

@@ -39,7 +39,7 @@
             register.AddFilter(new DefineReportParam[]{
                                new DefineReportParam(EnumDefineParam.时间,"filter_begdate","开始日期","查询条件",DateTime.Now.ToString("yyyy-MM-01"),null,true),
                                new DefineReportParam(EnumDefineParam.时间,"filter_enddate","结束日期","查询条件",DateTime.Now,null,true),
-                               new DefineReportParam(EnumDefineParam.字符型,"filter_dtype","汇总方式","查询条件", "按结算方+款式目标类别", get_filter_dtype(),true),
+                               new DefineReportParam(EnumDefineParam.字符型,"filter_dtype","汇总方式","查询条件", DTYPE_MERCHANT, get_filter_dtype(),true),
             });
 
 
@@ -112,14 +112,25 @@
         }
 
         /// <summary>
+        /// 汇总方式：按结算方
+        /// </summary>
+        private const string DTYPE_MERCHANT = "按结算方+款式目标类别";
+
+        /// <summary>
+        /// 汇总方式：按店铺
+        /// </summary>
+        private const string DTYPE_STORE = "按店铺+款式目标类别";
+
+        /// <summary>
         /// Supplies the option list for filter_dtype as rows with a single "value" key, and it
-        /// lists one option.
+        /// lists both summary types that Query answers.
         /// </summary>
         public DbArray get_filter_dtype()
         {
             DbArray db_array = new DbArray();
 
-            db_array.Add(new DbObject("value", "按结算方+款式目标类别"));
+            db_array.Add(new DbObject("value", DTYPE_MERCHANT));
+            db_array.Add(new DbObject("value", DTYPE_STORE));
 
             return db_array;
         }
@@ -139,7 +150,7 @@
                 // The two checks are independent ifs on distinct strings, so at most one branch
                 // runs. Any other value leaves MessageInfo, Data and Value unset, which gives an
                 // empty result.
-                if (self.Get("filter_dtype").Value == "按结算方+款式目标类别")
+                if (self.Get("filter_dtype").Value == DTYPE_MERCHANT)
                 {
                     result.MessageInfo = JsonHelper.ModelToJson(get_report_fields());
                     // GetStyleInfo returns the name of the object to read from, and it is wrapped
@@ -148,7 +159,7 @@
                     // The sequence-number column xhao is passed as the row key.
                     result.Value = "xhao";
                 }
-                if (self.Get("filter_dtype").Value == "按店铺+款式目标类别")
+                if (self.Get("filter_dtype").Value == DTYPE_STORE)
                 {
                     result.MessageInfo = JsonHelper.ModelToJson(get_report_fields2());
                     // This has the same shape as the branch above, but the header and the data
